The not, and and or keywords of conditional expressions are accepted in any mix of upper and lower case, but every spelling is typed out by hand, twenty strings in all. A slip in one would silently stop that casing from being recognised. Each keyword should be stated only once, with exactly the same spellings available in the same order as today.

NotKeywords, AndKeywords and OrKeywords are each built from a literal array holding every casing of one word: eight strings for not, eight for and, four for or. The comment above them promises that each possible casing is covered, but nothing in the code ties the strings to that promise. If someone typed NoT twice and forgot nOT, the file would still compile, and the lists would simply lack one spelling. The three arrays also repeat one pattern, so the real information is only three words.

The existing order follows a rule I can reproduce. It starts with the lowercase word, then raises one letter at a time from left to right, then gives the uppercase word, then lowers one letter at a time. For a word of up to three letters, that reaches every casing, because any mix is at most one letter away from all lower or all upper. A private helper, KeywordCasings, can fill an array by this rule, and each field then needs only its keyword. Counting through bit masks would be more general, but it would put NOt before noT and so reorder the lists. The parser probably does not care about the order, yet the lists are also handed out by ConditionalDirectiveExpressionParser, so I prefer to leave it alone.

Taking not as the example, the present array holds not, Not, nOt, noT, NOT, nOT, NoT, NOt. The helper makes an array of eight slots, puts not in slot 0 and NOT in slot 4, and fills slots 1 to 3 with Not, nOt, noT and slots 5 to 7 with nOT, NoT, NOt, which is the same sequence. For or there are six slots: or, Or, oR, OR, oR, Or. The last two repeat earlier entries, because with two letters, lowering one letter of OR gives a word already made by raising one letter of or. The list therefore has to go through ListModule.Distinct, which keeps first occurrences and leaves or, Or, oR, OR, exactly the present four.

Removing those repeats matters beyond tidiness: each spelling is probably registered as its own operator, and an operator-precedence parser does not accept the same operator twice. The limit of three letters matters too. A four-letter keyword would miss casings with two raised letters, so the helper's summary has to say so. Uppercasing is culture-invariant, so the result does not depend on the machine's regional settings. The fields keep their names and types, and they are still assigned before the operator registrations that follow, so the callers that return them need no change.

A test should compare the three lists with the full literal sequences, including order and length, since that pins both the coverage and the absence of repeats in the two-letter case. Parsing an expression with mixed casing, such as a aNd nOT b, would be a useful second check that the spellings still reach the operator parser.

@@ -79,11 +79,11 @@
         TermParser = op_LessBarGreater<ConditionalDirectiveExpression, Unit>(symbolTerm, parenthesizedTerm);
         ConditionalDirectiveExpressionParser.OperatorParser.TermParser = ConditionalDirectiveExpressionParser.TermParser;
 
-        // Every upper and lower case spelling is listed: eight for each three-letter keyword and
-        // four for or, which covers each possible casing.
-        NotKeywords = ListModule.OfArray(new[] { "not", "Not", "nOt", "noT", "NOT", "nOT", "NoT", "NOt" });
-        AndKeywords = ListModule.OfArray(new[] { "and", "And", "aNd", "anD", "AND", "aND", "AnD", "ANd" });
-        OrKeywords = ListModule.OfArray(new[] { "or", "Or", "oR", "OR" });
+        // Each list holds every upper and lower case spelling of its keyword: eight for each
+        // three-letter keyword and four for or.
+        NotKeywords = KeywordCasings("not");
+        AndKeywords = KeywordCasings("and");
+        OrKeywords = KeywordCasings("or");
 
         // Higher numbers bind tighter in the operator-precedence parser; with not 3, and 2 and or
         // 1, "not a and b or c" groups as ((not a) and b) or c.
@@ -94,4 +94,25 @@
         CompleteExpressionParser = op_DotGreaterGreater<ConditionalDirectiveExpression, Unit, Unit>(
             ConditionalDirectiveExpressionParser.ParenthesizedParser, eof<Unit>());
     }
+
+    /// <summary>
+    /// Every casing of a lowercase keyword, each once. This covers keywords of at most three
+    /// letters, where any casing is the lower or upper spelling with at most one letter switched.
+    /// </summary>
+    private static FSharpList<string> KeywordCasings(string keyword)
+    {
+        var upper = keyword.ToUpperInvariant();
+        var length = keyword.Length;
+        var casings = new string[2 * (length + 1)];
+        casings[0] = keyword;
+        casings[length + 1] = upper;
+        for (var i = 0; i < length; i++)
+        {
+            casings[i + 1] = keyword.Substring(0, i) + upper[i] + keyword.Substring(i + 1);
+            casings[length + 2 + i] = upper.Substring(0, i) + keyword[i] + upper.Substring(i + 1);
+        }
+
+        // In a two-letter keyword, raising one letter and lowering the other give the same word.
+        return ListModule.Distinct(ListModule.OfArray(casings));
+    }
 }
